When a scope still has addresses to add, the add-IP page shows the start and end addresses as fixed text, so an operator can only add the scope's whole range. The fields can be typed in only where the form has no buttons.

Operators should be able to add part of a scope. Both addresses should be editable when the form can be submitted, still starting from the scope's own range, and read-only when it can't. Spaces around an address should be ignored. A reversed range, or one reaching outside the scope, should be refused on the page with a clear reason before any work starts.

The form decides how the two address rows look from its mode, and it does so the wrong way round for anyone who wants to add a few addresses. In Add mode startip and endip get the Edit style, and in every other mode they get Overview, which the comment there says means the addresses can't be typed. But Add mode is also the branch that sets HasButtons to false. So the fields are open where nothing can be submitted and closed where a submit is possible.

The result shows up in CreateNewIPs. It reads the form and passes sd.StartIPAddress and sd.EndIPAddress to AsyncAddIPs. The engine call already takes a start and an end, so a partial range fits its shape. What is missing is a way for the operator to give one. With read-only rows, the values read back are most likely just the scope's own bounds, every time.

The first part of the work is therefore to swap the styles. Both rows get EditStyle Edit and AddStyle Overview, and neither needs to look at Mode any more, because each property already speaks for its own mode. The current code sets only EditStyle inside a Mode test, which is why it reads so confusingly. I also want a remark beside HasButtons, since that line is the reason the rows are read-only in Add mode.

I consider leaving Add mode alone and only opening the fields in Edit mode. That would be enough for the partial add, but it would keep two text boxes on a page that offers no button to send them. Showing the range as plain text there is more honest, and the Overview style is already used on these same rows, so I'm not asking them for anything new.

Once the addresses can be typed, the page has to judge them. The rows are IPRow instances with the Required flag, so a missing address is probably caught by the page's validators, and a malformed one probably is too. Neither looks at the two values together or knows the scope. A start after the end, or an address beyond the scope, would go straight to AsyncAddIPs as things stand, and I would rather not find out what a background task makes of that.

Comparing the strings doesn't work. As text, 10.0.0.9 sorts after 10.0.0.10, although it is the lower address. I turn each address into a number from its four octets, most significant first, which gives 167772169 and 167772170 for those two. A long holds every IPv4 value without any sign trouble. The platform's own System.Net.IPAddress does the parsing, brought in through an alias in the same way the file aliases DataBase, so its short name can't clash with some other address type in the imported namespaces.

I put this in a small internal class, AddIPRange, rather than inline in CreateNewIPs. The page needs two ranges, the typed one and the scope's, and both need the same parsing. CheckWithin then reads as the rule itself: the start must not pass the end, and both ends must lie inside the scope, bounds included. Checking both ends is enough, because everything between two addresses inside a contiguous range is inside it as well.

The other place for the rule would be a validator control in the form. That would mean a control that knows two rows and the scope, and another way of reading values the form already returns. CreateNewIPs already catches every exception and reports it through SetErrorMessage under MSGID_1021, so throwing an ArgumentException from the check reaches the operator through a route that exists. The reasons themselves are in English, because a localised text would need new message entries outside this file. That is a limit I accept for now, and the heading stays localised.

Take a scope that runs from 10.0.0.10 to 10.0.0.19 and still has gaps. Under the present lines the operator sees the two bounds as text, and the engine is asked for 10.0.0.10 through 10.0.0.19. Under the new lines the operator can type 10.0.0.12 and 10.0.0.14, and the engine is asked for exactly those bounds. If nothing is typed, the form should still submit 10.0.0.10 and 10.0.0.19, so adding the whole range stays as simple as it is today.

Now take 10.0.0.15 and 10.0.0.12 in the same scope. The numbers are in the wrong order, so CheckWithin throws with a message naming both addresses. With 10.0.0.15 and 10.0.0.25 the order is fine, but the end is beyond 10.0.0.19, and the message names 10.0.0.25 along with the scope's two bounds. That last detail matters because the operator has by then typed over the values that showed the limits. A single address, such as 10.0.0.12 for both, passes, since start and end may be equal.

Typed text brings stray spaces, and IPAddress.Parse doesn't forgive them, so GetData trims both addresses. The engine then gets the text of the parsed addresses and not the raw input. Parse accepts some short or unusual spellings, and I want the value that was checked to be the value that is used. For an ordinary dotted address the two are the same string. An IPv6 address parses too, so the conversion refuses anything that doesn't have four bytes.

I do the check before asking ConnectionManager for the engine. A refused range then costs no connection and starts no task. The scope's bounds come from the page's ScopeInfo at the time of the submit and not from anything posted by the form, so the comparison is against what the page currently knows about the scope. The comment in the catch block needs to mention the range check, because it lists where the exceptions come from.

Two things still have to be confirmed. The form must be loaded from the scope only on the first request, since loading it again on a postback would overwrite what was typed; keeping the scope ID in view state suggests that is how it works, but I want to see it in a running page. The engine must also cope with a range in which some addresses exist already. It probably does, because a scope with gaps is submitted as a whole today.

Tests should pin the range rule first: the scope's exact bounds pass, one address below or above fails, a reversed pair fails, an equal pair passes, and 10.0.0.9 counts as lower than 10.0.0.10. On the page, I would check that an untouched form sends the scope's full range, that a typed part of it arrives unchanged, that surrounding spaces make no difference, and that a refused range never reaches AsyncAddIPs. In Add mode both addresses should appear as plain text.

@@ -1,11 +1,12 @@
 /*
  * Implements the page that adds IP addresses to an existing scope, plus a form row for choosing
  * between an explicit end IP and a generated one. addIPAddress builds an AddIPForm in RenderCanvas
- * and loads it from the current scope in InitializePageData. On an add or save command it reads
- * the start and end addresses back from the form, starts an asynchronous add through the
- * provisioning engine, and redirects to a status page. AddIPForm keeps the scope ID in view state
- * because that ID is not one of the displayed fields. EndIPRow converts between its two radio
- * buttons and text box and an EndIPSelectionData object.
+ * and loads it from the current scope in InitializePageData. The operator may narrow the range to
+ * a part of the scope. On an add or save command the page reads the start and end addresses back
+ * from the form, checks them against the scope with AddIPRange, starts an asynchronous add through
+ * the provisioning engine, and redirects to a status page. AddIPForm keeps the scope ID in view
+ * state because that ID is not one of the displayed fields. EndIPRow converts between its two
+ * radio buttons and text box and an EndIPSelectionData object.
  */
 namespace Minonex.CP.ispadmin.ip_manager
 {
@@ -20,6 +21,7 @@
 	using System.Collections;
 	using System.Web.UI.WebControls;
 	using DataBase = Minonex.Lib.DataBase;
+	using NetAddress = System.Net.IPAddress;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI;
 	using System.Xml.Serialization;
@@ -270,20 +272,109 @@
 		{
 			try
 			{
+				ScopeData sd = addIPForm.GetData();
+
+				// The typed range may be any part of the scope. It is checked before the engine is
+				// contacted, so a refused range starts no task.
+				ScopeInfo subnet = ScopeInfo;
+				AddIPRange scopeRange = new AddIPRange(subnet.scope.StartIPAddress,
+					subnet.scope.EndIPAddress);
+				AddIPRange range = new AddIPRange(sd.StartIPAddress, sd.EndIPAddress);
+				range.CheckWithin(scopeRange);
+
 				IProvEngineConn PE = ConnectionManager.CurrentProvEngine();
-				ScopeData sd = new ScopeData();
-				sd = addIPForm.GetData();
 				// Only the scope ID and the start and end addresses reach the engine; the name and
 				// mask read from the form are not sent.
-				string taskID = PE.AsyncAddIPs(new ScopeKey(sd.ID), sd.StartIPAddress, sd.EndIPAddress);
+				string taskID = PE.AsyncAddIPs(new ScopeKey(sd.ID), range.StartIP, range.EndIP);
 				ISPAdminGlobals.RedirectToAsyncStatusPage(taskID, "scope_list.aspx");
 			}
 			catch(Exception e)
 			{
-				// Any exception from reading the form or calling the engine is shown on this page
-				// instead of propagating.
+				// Any exception from reading the form, checking the range or calling the engine is
+				// shown on this page instead of propagating.
 				SetErrorMessage(_("MSGID_1021"), e);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The inclusive run of IPv4 addresses between a start and an end address. The page builds one
+	/// from the submitted addresses and one from the scope, and compares them.
+	/// </summary>
+	internal class AddIPRange
+	{
+		private NetAddress _startIP, _endIP;
+		private long _start, _end;
+
+		/// <summary>
+		/// Text that is not an IPv4 address makes this throw a FormatException.
+		/// </summary>
+		public AddIPRange(string startIP, string endIP)
+		{
+			_startIP = NetAddress.Parse(startIP);
+			_endIP = NetAddress.Parse(endIP);
+			_start = ToNumber(_startIP);
+			_end = ToNumber(_endIP);
+		}
+
+		// The addresses are given back as they were parsed, so the value used is the value checked.
+		public string StartIP
+		{
+			get { return _startIP.ToString(); }
+		}
+
+		public string EndIP
+		{
+			get { return _endIP.ToString(); }
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when this range is reversed or reaches outside the scope.
+		/// </summary>
+		public void CheckWithin(AddIPRange scope)
+		{
+			if(_start > _end)
+			{
+				throw new ArgumentException(String.Format(
+					"The start address {0} comes after the end address {1}.", StartIP, EndIP));
+			}
+			if(!scope.Contains(_start))
+			{
+				throw OutsideScope(StartIP, scope);
+			}
+			if(!scope.Contains(_end))
+			{
+				throw OutsideScope(EndIP, scope);
+			}
+		}
+
+		private bool Contains(long address)
+		{
+			return address >= _start && address <= _end;
+		}
+
+		private static ArgumentException OutsideScope(string address, AddIPRange scope)
+		{
+			return new ArgumentException(String.Format(
+				"The address {0} is outside the scope, which runs from {1} to {2}.",
+				address, scope.StartIP, scope.EndIP));
+		}
+
+		private static long ToNumber(NetAddress address)
+		{
+			byte[] octets = address.GetAddressBytes();
+			if(octets.Length != 4)
+			{
+				throw new FormatException(String.Format("{0} is not an IPv4 address.", address));
+			}
+
+			// The first octet weighs most, so the numbers sort in address order.
+			long number = 0;
+			foreach(byte octet in octets)
+			{
+				number = number * 256 + octet;
+			}
+			return number;
 		}
 	}
 
@@ -315,6 +406,8 @@
 			if(Mode == FormTableMode.Add)
 			{
 				Rows.Add(new SubtitleRow(_("MSGID_2525BC1C"), 2));
+				// The page picks Add mode for a scope whose addresses all exist already. Nothing can
+				// be submitted then, so the address rows below are read-only in this mode.
 				HasButtons = false;
 			}
 			else if(!Globals.IsAppliance)
@@ -332,27 +425,15 @@
 			Rows.Add(subnet);
 
 			TextBoxRow startip = new IPRow("startip", _("MSGID_305"), FormTableFlags.Required);
-			// In Edit mode the start and end IPs use Overview style, so addresses can be typed
-			// only in Add mode.
-			if(Mode == FormTableMode.Add)
-			{
-				startip.EditStyle = FormTableRowStyle.Edit;
-			}
-			else
-			{
-				startip.EditStyle = FormTableRowStyle.Overview;
-			}
+			// The start and end IPs can be typed in Edit mode, where the form can be submitted, and
+			// use Overview style in Add mode, where it has no buttons.
+			startip.EditStyle = FormTableRowStyle.Edit;
+			startip.AddStyle = FormTableRowStyle.Overview;
 			Rows.Add(startip); // IP start
 
 			TextBoxRow endip = new IPRow("endip", _("MSGID_1188"), FormTableFlags.Required);
-			if(Mode == FormTableMode.Add)
-			{
-				endip.EditStyle = FormTableRowStyle.Edit;
-			}
-			else
-			{
-				endip.EditStyle = FormTableRowStyle.Overview;
-			}
+			endip.EditStyle = FormTableRowStyle.Edit;
+			endip.AddStyle = FormTableRowStyle.Overview;
 			Rows.Add(endip); // IP end
 		}
 
@@ -386,8 +467,9 @@
 
 			// Each key is expected to be present, because ToString is called on every value
 			// directly.
-			ret.StartIPAddress = data["startip"].ToString();
-			ret.EndIPAddress = data["endip"].ToString();
+			// The two addresses are typed by hand, so spaces around them are dropped.
+			ret.StartIPAddress = data["startip"].ToString().Trim();
+			ret.EndIPAddress = data["endip"].ToString().Trim();
 			ret.ID = ScopeID;
 			ret.Name = data["scopename"].ToString();
 			ret.SubnetMaskIPAddress = data["subnetmask"].ToString();
